The color picker gives no direct way to change how opaque a color is. The color dialog has no opacity setting and hands the old one back, so the only route is typing the right hex digits. The swatch should offer this itself: a right-click menu that shows the current opacity and a few common percentages, and Up and Down on the focused swatch for small steps. Right-clicking should then stop opening the color dialog, Up and Down will no longer move focus off the swatch, and its tooltip should mention the feature. Listeners must hear about opacity changes as they do other color changes.

The picker treats alpha as part of the color, but the interface barely lets anyone reach it. The header comment names the ways a color changes: the hidden editor, hex entry and the color dialog. The dialog result is combined with `color.A`, with the remark that the edited alpha is kept, so the dialog can never alter opacity. That leaves hex entry, where a user has to know how a percentage translates into two hex digits.

The swatch is the natural home for this. It already takes keyboard input, since its `OnKeyDown` turns Space or an unmodified Return into a click, and it sits in front of the user as the picture of the color. What it lacks is any gesture that means opacity. I want two: a context menu with presets for the common values, and the vertical arrow keys for nudging.

I consider a permanent slider or a numeric box beside the hex field and decide against both. The constructor ends by sizing the control to `m_row.PreferredSize`, so a further visible control makes every picker wider and may upset forms that hold one. A menu and two keys cost no space. Showing the hidden editor again would also expose alpha, but as a raw number next to three others, which is hardly friendlier than hex.

The mouse wheel is another tempting gesture, and I leave it out. A picker probably sits in forms that scroll, and a wheel turn meant for the page would then silently change a color. Arrow keys act only when the swatch has focus, so the user has chosen it first.

The right button needs care. Windows Forms raises `Click` on a plain control for the right button as well as the left, and `m_swatch_Click` calls `OpenDialog()` without looking at its arguments. If I only attach a menu, a right click brings up both the menu and the dialog. The handler therefore has to return early when the arguments are a `MouseEventArgs` whose button is `Right`. The keyboard path passes `EventArgs.Empty`, which is not a `MouseEventArgs`, so Space and Return still open the dialog, and so does a left click.

The arrows need a change in `IsInputKey` too. At present it claims only `Keys.Return` and leaves the rest to the base class, and a form uses unclaimed arrow keys to move focus between controls. Without claiming `Keys.Up` and `Keys.Down`, the new branch in `OnKeyDown` never sees them. The cost is that those two keys no longer leave the swatch. Left, Right and Tab are still passed to the base class, so keyboard users are not trapped.

The swatch itself should not know how opacity is stored. It paints a color and reports gestures, so I give it an `OpacityStep` event carrying 1 for Up and -1 for Down, and the picker decides what a step means. This mirrors how the click already works, with the swatch raising it and the picker opening the dialog.

For the unit I use whole percent, because that is what people think in and what the menu displays. Alpha becomes a percentage by rounding `alpha * 100.0 / 255.0`, and a percentage becomes alpha by rounding `percent * 255.0 / 100.0`. One percent is 2.55 alpha units, so every whole percentage survives the trip to alpha and back. The reverse does not hold: alpha 127 and 128 both read as 50%, and choosing 50% writes 128. I accept that for a menu, and exact values remain available through hex.

Steps go to the neighbouring multiple of five and do not simply add five. Otherwise an odd starting value stays odd for the whole journey: 53% goes to 58, 63 and so on, and never meets a preset. Up takes the next multiple above and Down the next one below, with the result held between 0 and 100.

Take an opaque color such as #1565C0, with alpha 255. Today a right click on its swatch opens the dialog, and whatever is accepted there still has alpha 255. With the new lines the menu opens with "Opacity: 100%" on top and the 100% entry ticked, and choosing 50% gives alpha 128 with the same red, green and blue. For a color with alpha 135, which reads as 53%, Up today only moves focus or does nothing, whereas it will now give 55%, alpha 140. Down from the same start gives 50%, alpha 128.

Both gestures end in `setOpacity`, which calls `setColor` just as the dialog does. According to the header comment, each path refreshes the swatch and the hex text and then raises `OnColorValueChanged`, so I do not raise anything separately. That matters because `ColorPickerWinProxy` subscribes to that event and reads `Editor.Values`. When the computed alpha equals the present one, `setOpacity` returns first, so pressing Up at 100% or picking the value already set raises nothing. Holding a key down does raise one change per step, which suits a live preview.

The ends of the scale deserve a look. Alpha 254 rounds to 100%, and Up from there lands on 100 and writes 255, so a nearly opaque color can be made fully opaque. Alpha 1 rounds to 0%, and Down writes 0. At 0% `Color.FromArgb(0, color)` still carries the red, green and blue, so raising the opacity again should bring back the same color, provided `RealColor` keeps those components at zero alpha, which still has to be checked. The proxy also assigns `Editor.Ranges`, and whether a narrow range clips a written alpha is equally worth checking.

A few smaller things follow. The menu's header text and ticks are computed in its `Opening` handler, because the color can change through any path between two openings. A control does not dispose a `ContextMenuStrip` assigned to it, so the picker does so when it is disposed itself. The swatch tooltip says only "Choose a color", which would leave the feature undiscovered, so it names both gestures. The header comment counting three paths and the summary of `OnColorValueChanged` would become false, so both need to mention opacity.

A test should pin down the arithmetic and the notifications: 50% on an opaque color gives alpha 128 with unchanged red, green and blue and one event; Up from alpha 135 gives 140 and Down gives 128; Up at alpha 255 and Down at alpha 0 raise nothing. It should also check that a right click leaves the dialog closed while a left click, Space and Return still open it. A run by hand should confirm that the menu opens from the keyboard's menu key, and that Tab still leaves the swatch.

@@ -1,8 +1,9 @@
 /*
  * Shows a color as a clickable swatch and a hex text box, and keeps the color itself in a hidden
- * four-input FloatCtrl. RealColor converts between that editor's values and a Color. Three paths
- * change the color: edits in the editor go through m_floatCtrl_OnValueChanged, while hex entry and
- * the color dialog both go through setColor. Each path refreshes the swatch and hex text with
+ * four-input FloatCtrl. RealColor converts between that editor's values and a Color. Four paths
+ * change the color: edits in the editor go through m_floatCtrl_OnValueChanged, while hex entry,
+ * the color dialog and the swatch's opacity menu and arrow keys all go through setColor. Each
+ * path refreshes the swatch and hex text with
  * UpdateButtonColor and then raises OnColorValueChanged. current() reads the editor's values and
  * is the one source the other methods use for the color.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Raised after an editor change, a committed hex entry that differs from the current
-        /// color, or an accepted dialog color.
+        /// color, an accepted dialog color, or an opacity picked or stepped on the swatch that
+        /// differs from the current one.
         /// </summary>
         public event Welvoro.Comm.Gui.UserControls.ColorValueChanged OnColorValueChanged;
 
@@ -43,6 +45,11 @@
             /// True while the mouse is over the swatch; it picks the accent border.
             /// </summary>
             private bool m_hot;
+
+            /// <summary>
+            /// Raised by the Up (1) and Down (-1) keys; the owner decides how far a step goes.
+            /// </summary>
+            public event Action<int> OpacityStep;
 
             public ColorSwatch()
             {
@@ -120,15 +127,22 @@
                     e.Handled = true;
                     OnClick(EventArgs.Empty);
                 }
+                // Unmodified Up and Down make the color more or less opaque.
+                else if (e.Modifiers == 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    e.Handled = true;
+                    OpacityStep?.Invoke(e.KeyCode == Keys.Up ? 1 : -1);
+                }
             }
 
             /// <summary>
-            /// Declaring Return an input key makes it reach OnKeyDown instead of being taken as a
-            /// dialog key.
+            /// Declaring Return, Up and Down input keys makes them reach OnKeyDown instead of being
+            /// taken as dialog keys, which would move the focus for the arrows.
             /// </summary>
             protected override Boolean IsInputKey(Keys keyData)
             {
-                return keyData == Keys.Return || base.IsInputKey(keyData);
+                return keyData == Keys.Return || keyData == Keys.Up || keyData == Keys.Down
+                    || base.IsInputKey(keyData);
             }
         }
 
@@ -164,8 +178,15 @@
 
             m_tip = new ToolTip();
             DaylightToolTip.Style(m_tip);
-            m_tip.SetToolTip(m_swatch, "Choose a color");
+            m_tip.SetToolTip(m_swatch, "Choose a color; right-click or use Up and Down for opacity");
             m_tip.SetToolTip(m_hex, "Hex color, like #1565C0");
+
+            // Opacity lives on the swatch: a menu of presets, and the arrow keys for small steps.
+            ContextMenuStrip opacityMenu = createOpacityMenu();
+            m_swatch.ContextMenuStrip = opacityMenu;
+            m_swatch.OpacityStep += stepOpacity;
+            // The swatch only references its menu, so the picker disposes it.
+            Disposed += (a, b) => opacityMenu.Dispose();
 
             AutoScaleMode = AutoScaleMode.None;
             Size = m_row.PreferredSize;
@@ -272,7 +293,64 @@
 
         private void m_swatch_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, and that one belongs to the opacity menu.
+            if (e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right) return;
             OpenDialog();
+        }
+
+        /// <summary>The percentages offered by the swatch's menu.</summary>
+        private static readonly int[] s_opacityPresets = { 100, 75, 50, 25, 0 };
+
+        /// <summary>The arrow keys move between multiples of this percentage.</summary>
+        private const int OpacityStepPercent = 5;
+
+        /// <summary>Builds the swatch's menu: the current opacity on top, then the presets.</summary>
+        private ContextMenuStrip createOpacityMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var header = new ToolStripMenuItem("Opacity") { Enabled = false };
+            menu.Items.Add(header);
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (int preset in s_opacityPresets)
+            {
+                var item = new ToolStripMenuItem(preset + "%") { Tag = preset };
+                item.Click += (a, b) => setOpacity(preset);
+                menu.Items.Add(item);
+            }
+            // The color may have changed since the last opening, so the texts and ticks are
+            // refreshed each time.
+            menu.Opening += (a, b) =>
+            {
+                int percent = toPercent(current().A);
+                header.Text = "Opacity: " + percent + "%";
+                foreach (ToolStripItem item in menu.Items)
+                    if (item is ToolStripMenuItem entry && entry.Tag is int value)
+                        entry.Checked = value == percent;
+            };
+            return menu;
+        }
+
+        /// <summary>Moves to the next multiple of the step above or below, e.g. 53 to 55 or 50.</summary>
+        private void stepOpacity(int direction)
+        {
+            int percent = toPercent(current().A);
+            int next = direction > 0
+                ? (percent / OpacityStepPercent + 1) * OpacityStepPercent
+                : ((percent + OpacityStepPercent - 1) / OpacityStepPercent - 1) * OpacityStepPercent;
+            setOpacity(Math.Max(0, Math.Min(100, next)));
+        }
+
+        /// <summary>Changes only the alpha; no event fires when it already has that value.</summary>
+        private void setOpacity(int percent)
+        {
+            Color color = current();
+            int alpha = (int)Math.Round(percent * 255.0 / 100.0);
+            if (alpha != color.A) setColor(Color.FromArgb(alpha, color));
+        }
+
+        private static int toPercent(int alpha)
+        {
+            return (int)Math.Round(alpha * 100.0 / 255.0);
         }
     }
 }
